Table capture gives up on a whole table as soon as it has more than 40 rows or more than 40 columns. A table of 41 rows and 3 columns has only 123 cells, yet none are captured, while a 40×40 table is read in full. Long, narrow tables therefore go unchecked.

Capture should depend on how many cells a table has, with the present maximum of 1600 reads kept. A larger table should still yield its top rows, complete, with the remaining rows treated as unreadable and the shortfall logged. Tables within 40×40 must give the same result as today.

The guard in CaptureTableCells compares each dimension with MaxDim separately, and either one is enough to abandon the capture. It logs a line and returns the TableCells as it was created, without any cell content. A rule looking at such a table has nothing to judge, whether the table is barely over the line or enormous.

What the guard really protects is time. Each cell costs at least one late-bound call, t.Cell(r, c), plus the reads of its text and merge flag, so the cost follows the product of rows and columns. The row count alone says little about it. The present code already accepts 1600 cells for a 40×40 table, so that is the price it is willing to pay. A table of 41 rows and 3 columns costs 123 cells, under a tenth of that, and is refused. One of 30 rows and 50 columns costs 1500 and is refused too, because 50 is above 40.

So I express the limit in cells. MaxTableCells is MaxDim * MaxDim, which keeps the accepted worst case exactly where it is and ties the new limit to the old number instead of introducing an unrelated one. MaxDim stays with its value of 40: the class is partial, so another part of it may use the constant, and it still serves as the side length of the budget. Simply raising MaxDim is the obvious alternative, but it is a poor trade. At 200 it would admit a 200×200 table, 40000 cells, and would still turn away a cheap table of 201 rows and 2 columns.

The second decision is what to do with a table that exceeds 1600 cells. I could keep skipping it entirely, but the result already has a way to say that a cell is unknown: a null text, which callers are told to treat as unreadable and not as empty. That lets me read as much as the budget allows and leave the rest null. The top of a table is the natural part to keep, since the header is normally there. A rule that only cares about the first rows then works on a table of any length.

I cut at whole rows. Spending the budget cell by cell could stop in the middle of a row, and that row would have text on the left and nulls on the right, which is easily mistaken for a merged region. CountTableRowsToRead therefore takes the smaller of rows and MaxTableCells / cols, using integer division. The column count is already known to be positive at that point, because the check just above returns for zero or negative dimensions, so the division is safe.

Some values make the difference concrete. For 41×3 the present condition is true because 41 > 40, and nothing is captured. Under the new rule 1600 / 3 is 533, the smaller value is 41, and all 123 cells are read. For 100×20 the present code also captures nothing; the new rule gives 1600 / 20, so 80 rows are read and the last 20 rows, 400 cells, stay null. For 40×40 the quotient is 40 and the whole table is read, as now. More generally, with at most 40 columns the quotient is never below 40, so no table that passes the present guard can lose a row.

The arrays and the reported Rows and Columns keep the full size of the table even when only its top is read. Shrinking them to the rows that were read would make a 100-row table look like an 80-row one, and a rule asking about the last row would quietly judge the wrong one. With full-size arrays, an index always means the same row of the document, and rows below the cut hold the defaults: null text and a false merge flag, the same pair a failed cell gets.

One extreme remains. If a single row has more than 1600 cells, the quotient is 0 and no whole row fits. I keep the skip for that case, with a log text that states the actual reason. It is unlikely in a real document, but without the check the code would allocate arrays and fill none of them. For a shortened table, one log line after the loops says how many rows were read. Cells below the cut do not enter readFails, because they are never attempted, so the existing message about merged cells is not inflated.

Callers notice one thing: tables that used to come back without arrays now come back with them, possibly with a run of nulls at the bottom. GbtSnapshot takes the result of CaptureTableCells as it is, and the method's signature does not move. Rules that already cope with merged cells probably cope with this as well, but any rule that draws a conclusion from the absence of something in the whole table still has to be checked against null entries.

A test can pass a stand-in table object with Rows, Columns and Cell. It should pin down 41×3 and 30×50 as fully read, 40×40 as unchanged, and 100×20 as having text at row index 79 and null at 80 while Rows remains 100. It should also count the calls to Cell, which must never exceed 1600, and confirm that a 2×1601 table makes none at all.

@@ -1,7 +1,9 @@
 /*
  * Copies a table's cell text and merge flags, read through late-bound calls, into a zero-based
- * TableCells snapshot. A null table, unreadable or non-positive dimensions, or either dimension
- * above MaxDim returns a TableCells whose arrays are never allocated. A cell that fails to read
+ * TableCells snapshot. A null table, or unreadable or non-positive dimensions, returns a
+ * TableCells whose arrays are never allocated. At most MaxTableCells cells are read: a larger
+ * table is read from the top in whole rows, and the rows below keep null text and a false merge
+ * flag. If not even one row fits, the arrays stay unallocated as well. A cell that fails to read
  * gets null text and a false merge flag and is counted. The count is logged once at the end
  * instead of the error being passed to the caller.
  */
@@ -17,9 +19,24 @@
     internal sealed partial class DocSnapshot
     {
         /// <summary>
-        /// 单条快照硬上限（行数或列数）。超过时跳过单元格采集。
+        /// 单元格采集预算的边长：只用于计算格子总数上限，不单独限制行数或列数。
         /// </summary>
         private const int MaxDim = 40;
+
+        /// <summary>
+        /// 单个表格最多读取的格子数。超过时只读取表格上部的整行，其余行按读不到处理。
+        /// </summary>
+        private const int MaxTableCells = MaxDim * MaxDim;
+
+        /// <summary>
+        /// 从首行起、在 MaxTableCells 预算内能整行读取的行数；单行就超过预算时返回 0。
+        /// 只取整行，避免同一行前半有文本、后半读不到，被误认为合并单元格。
+        /// 调用前须保证 cols 大于 0。
+        /// </summary>
+        private static int CountTableRowsToRead(int rows, int cols)
+        {
+            return Math.Min(rows, MaxTableCells / cols);
+        }
 
         internal static TableCells CaptureTableCells(object tableObj)
         {
@@ -39,11 +56,12 @@
                 return cells;
             }
             if (rows <= 0 || cols <= 0) return cells;
-            // Either dimension alone triggers the skip: a 41×3 table is skipped, while a 40×40
-            // table is captured as 1600 cells.
-            if (rows > MaxDim || cols > MaxDim)
+            // The limit counts cells, not rows or columns: a 41×3 table (123 cells) is read in
+            // full, just like a 40×40 one, while a 100×20 table is read down to row 80.
+            int readRows = CountTableRowsToRead(rows, cols);
+            if (readRows == 0)
             {
-                Diag.Log("DocSnapshot：表格 " + rows + "×" + cols + " 超过 " + MaxDim + "×" + MaxDim + "，跳过单元格采集（规则按读不到处理）");
+                Diag.Log("DocSnapshot：表格 " + rows + "×" + cols + " 单行就超过 " + MaxTableCells + " 格，跳过单元格采集（规则按读不到处理）");
                 return cells;
             }
 
@@ -51,9 +69,11 @@
             cells.Columns = cols;
             cells.Texts = new string[rows, cols];
             cells.Merged = new bool[rows, cols];
+            // Both arrays cover the whole table. Rows below readRows keep the defaults, null text
+            // and a false flag, so an index always means the same row of the document.
             int readFails = 0;
             // Cell indices start at 1 but the arrays start at 0, so cell (1,1) is stored at [0,0].
-            for (int r = 1; r <= rows; r++)
+            for (int r = 1; r <= readRows; r++)
             {
                 for (int c = 1; c <= cols; c++)
                 {
@@ -62,7 +82,7 @@
                         dynamic cell = t.Cell(r, c);
                         // A null from ToString becomes an empty string before cleaning. Readable
                         // cells therefore always hold a non-null string, and null is reserved for
-                        // unreadable cells.
+                        // cells that fail to read and for rows below the cell limit.
                         cells.Texts[r - 1, c - 1] = CleanText(Convert.ToString(cell.Range.Text) ?? string.Empty).Trim();
                         try
                         {
@@ -88,7 +108,13 @@
                 // 汇总一行，不按格落日志。
                 Diag.Log("DocSnapshot：表格 " + rows + "×" + cols + " 有 " + readFails + " 个格子读不到（合并单元格），判定时按跳过处理。");
             }
-            // Callers must treat a null entry in Texts as unreadable, not as an empty cell.
+            if (readRows < rows)
+            {
+                // 未读取的行不计入 readFails，单独汇总一行。
+                Diag.Log("DocSnapshot：表格 " + rows + "×" + cols + " 超过 " + MaxTableCells + " 格，只采集前 " + readRows + " 行（其余行规则按读不到处理）");
+            }
+            // Callers must treat a null entry in Texts as unreadable, not as an empty cell. In a
+            // table above the cell limit, every entry from row index readRows onwards is null.
             return cells;
         }
     }
